The file manager window can only be driven with the mouse. Refresh, going up a level, opening an entry, renaming and deleting all need a button click or a double-click, and the only keyboard support is Enter or Space in the drives list. Someone working through a remote folder expects the usual file-manager keys. F5 should refresh the listing, and while the file list has focus, Enter should open the selection, Backspace go up, F2 rename and Delete delete. These keys must not take Backspace, Delete, Enter or F2 away from someone typing in a text box or the editor.

Today every action in this window starts from a click. Refresh_OnClick, GoUp_OnClick, Rename_OnClick and Delete_OnClick are button handlers, and opening an entry happens only through EntriesDataGrid_OnMouseDoubleClick. The one keyboard path is RootsListBox_OnPreviewKeyDown, which reacts to Enter or Space on a drive root. Nothing else listens for keys, so with the file list focused, F5, F2, Delete, Backspace and Enter do nothing useful here. At most the grid applies its own default behaviour: Enter moves to the next row and Delete may try to remove a row.

I want one window-level PreviewKeyDown handler, subscribed in the constructor next to Loaded and DataContextChanged. Putting the wiring in code means nothing outside this class has to change. Because PreviewKeyDown tunnels from the window down, the handler sees each key before the grid does. Setting e.Handled therefore also stops the grid's own Enter and Delete behaviour, which is what I want for those keys.

Rename and delete are more than a single view model call. Rename asks CanModifySelected and then shows the text entry dialog with the current name. Delete asks for confirmation with "Удалить '…'?". The key handler has to reproduce exactly that, not a shortcut around it. So I move the bodies of Rename_OnClick and Delete_OnClick into private async Task methods, RenameSelectedWithPromptAsync and DeleteSelectedWithConfirmationAsync, and leave each click handler as a one-line await. The checks, dialog texts and ExecuteGuardedAsync calls stay as they are, so the buttons behave exactly as before. I prefer this to duplicating the dialog logic in the key handler. Duplicating would let the two paths drift, for example in the confirmation wording.

Refresh, go up and open are already single guarded calls: ViewModel.RefreshAsync, NavigateUpAsync and OpenSelectedAsync. The key handler can call ExecuteGuardedAsync with them directly, just as the click handlers do. Extracting them into their own methods would only add indirection.

The main question is scope. F5 is harmless everywhere, so it works anywhere in the window. Backspace, Delete, Enter and F2 are ordinary editing keys in any TextBox, including the editor behind SaveEditor_OnClick and a grid cell in edit mode. They must only act when the file list itself has keyboard focus. The original source of a key event is the focused element. When the grid is navigated rather than edited, that element is a DataGridCell, a DataGridRow or the DataGrid. When a cell or the editor is being typed into, it is a TextBox, so a type check on e.OriginalSource excludes text input naturally.

I use that type check rather than referring to the grid by its element name. The only thing the current code shows about the grid is the name of its double-click handler. The check is probably safe because this window most likely holds a single DataGrid, though that still has to be confirmed against the markup.

The drives list needs a look too. The window's preview handler runs before RootsListBox_OnPreviewKeyDown. With a ListBoxItem focused, Enter does not match the grid check, so it falls through to the existing roots handler unchanged. Only F5 acts there, and it simply refreshes.

Modifiers and auto-repeat need a decision. I act only when Keyboard.Modifiers is ModifierKeys.None, so Shift+Delete or Ctrl+F5 are left alone and nothing is claimed that the user did not ask for. I also ignore events with e.IsRepeat. Holding Backspace or F5 would otherwise start a fresh async navigation or refresh on every repeat, each overlapping the previous one inside the view model. One press gives one action.

In each case e.Handled is set before the await, following the comment in RootsListBox_OnPreviewKeyDown. A handler that sets it after an await is too late to stop the event from travelling on to the grid.

Take two examples. With a file named report.txt selected and the grid focused, pressing Delete today runs nothing in this window. After the change, the handler marks the key handled and calls DeleteSelectedWithConfirmationAsync. That method checks CanModifySelected, shows "Удалить 'report.txt'?" and, on yes, runs DeleteSelectedAsync under ExecuteGuardedAsync, exactly as the Delete button does. For the second example, with the caret inside the editor's TextBox, pressing Backspace today deletes a character. After the change the original source is a TextBox, the handler returns before the switch, and Backspace still deletes a character. If the same user presses F5 there, the listing refreshes, while the TextBox contents are left alone because the handler never touches them.

Some edge cases remain. If no view model is attached, the handler returns at once, like every other handler. If nothing is selected, F2 and Delete reach methods that already bail out on CanModifySelected. Enter with nothing selected goes to OpenSelectedAsync, the same call a double-click on empty grid space makes today, so its behaviour there is whatever the view model already does. Errors from any of these actions still surface as a warning through ExecuteGuardedAsync, because every path goes through it. The header comment at the top of the class gets one sentence listing the new keys, so the description of what the window handles stays accurate.

Tests should pin down several things. Each of F5, Enter, Backspace, F2 and Delete with grid focus triggers exactly its action. The same keys other than F5 do nothing when a TextBox has focus. A repeated key or one with a modifier is ignored. Enter in the roots list still navigates to the root. Clicking Rename and Delete still shows the same dialogs with the same texts.

@@ -2,7 +2,9 @@
  * Runs a window for browsing and changing files on the remote side, turning button clicks, list
  * selections, keyboard input and dropped files into calls on the attached FileManagerViewModel.
  * Each async action goes through ExecuteGuardedAsync, so a failed operation shows a warning and
- * the window stays usable. The window listens to the view model's PropertyChanged, and closes
+ * the window stays usable. F5 refreshes the listing anywhere in the window; while the entries grid
+ * has focus, Enter opens, Backspace goes up, F2 renames and Delete deletes the selected entry, so
+ * text boxes keep those keys for typing. The window listens to the view model's PropertyChanged, and closes
  * itself once when IsDisconnected turns true. A counter shared by the drag handlers keeps the
  * entries area highlighted while files are dragged over it. The file also holds the converter that
  * turns byte counts into short size text.
@@ -59,6 +61,7 @@
     {
         InitializeComponent();
         Loaded += FileManagerWindow_OnLoaded;
+        PreviewKeyDown += FileManagerWindow_OnPreviewKeyDown;
         DataContextChanged += (_, _) => AttachViewModel();
     }
 
@@ -234,6 +237,14 @@
     }
 
     private async void Rename_OnClick(object sender, RoutedEventArgs e)
+    {
+        await RenameSelectedWithPromptAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shared by the Rename button and the F2 key, so both ask for the new name in the same way.
+    /// </summary>
+    private async Task RenameSelectedWithPromptAsync()
     {
         if (ViewModel?.CanModifySelected != true)
         {
@@ -258,6 +269,14 @@
 
     private async void Delete_OnClick(object sender, RoutedEventArgs e)
     {
+        await DeleteSelectedWithConfirmationAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shared by the Delete button and the Delete key, so both ask for the same confirmation.
+    /// </summary>
+    private async Task DeleteSelectedWithConfirmationAsync()
+    {
         if (ViewModel?.CanModifySelected != true)
         {
             return;
@@ -347,6 +366,51 @@
         }
 
         await ExecuteGuardedAsync(() => ViewModel.OpenSelectedAsync()).ConfigureAwait(true);
+    }
+
+    private async void FileManagerWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Held keys and keys with modifiers are ignored, so one press starts one action and
+        // combinations such as Shift+Delete stay with whatever else handles them.
+        if (ViewModel is null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            await ExecuteGuardedAsync(() => ViewModel.RefreshAsync()).ConfigureAwait(true);
+            return;
+        }
+
+        // The other keys act only while the entries grid itself has focus; a text box, including
+        // the editor or a cell being edited, keeps Enter, Backspace, F2 and Delete for typing.
+        if (e.OriginalSource is not (DataGridCell or DataGridRow or DataGrid))
+        {
+            return;
+        }
+
+        // Marked handled before each await so the grid does not also move rows or delete items.
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                await ExecuteGuardedAsync(() => ViewModel.OpenSelectedAsync()).ConfigureAwait(true);
+                break;
+            case Key.Back:
+                e.Handled = true;
+                await ExecuteGuardedAsync(() => ViewModel.NavigateUpAsync()).ConfigureAwait(true);
+                break;
+            case Key.F2:
+                e.Handled = true;
+                await RenameSelectedWithPromptAsync().ConfigureAwait(true);
+                break;
+            case Key.Delete:
+                e.Handled = true;
+                await DeleteSelectedWithConfirmationAsync().ConfigureAwait(true);
+                break;
+        }
     }
 
     private async void SaveEditor_OnClick(object sender, RoutedEventArgs e)
